In the account setup wizard, dismissing an unsaved-changes confirmation with "keep" leaves keyboard focus on a button that is no longer showing, so keyboard users lose their place. Closing the binding surface also loses their place, because focus jumps to the step's default control. After either one goes away, focus should return to the control the user was on, or to the step's usual control if that one is unavailable. The wizard should also place focus for its current step as soon as it opens, and the first unrelated model change must no longer move it.

The view moves keyboard focus in response to model notifications. `OnModelChanged` keeps four snapshot fields, compares them with the model, and queues a focus move when one of four conditions holds: the step changed, the binding surface closed, the close confirmation opened, or the profile discard confirmation opened. Everything else returns early. The present comment says it outright: `PendingClose` turning true counts, but turning false on its own does not.

That omission is the main problem. When a confirmation opens, focus goes to its keep button. When the user chooses keep, the confirmation goes away, the step is unchanged, and nothing moves focus again. The button that held it is no longer showing, so the user probably has to tab or click back in from an undefined place. Escape makes this easy to reach, because on an open confirmation it executes the keep command.

A concrete run shows it. Say the user is in a field on the profile step, `_step` equals `model.Step`, and the close confirmation is open, so `_pendingClose` is true. Keep sets `PendingClose` to false. Under the present lines `stepChanged` is false, `bindingClosed` is false, `pendingClosed` is `!true && false`, which is false, and `pendingDiscard` is false. The method returns and focus stays lost. Under the new lines `closePromptChanged` compares true with false, so a move is queued and the field gets focus back.

Merely triggering on dismissal would not be enough. The queued action would then pick the step's default control, which on the profile step is `BackToAccounts`. That beats no focus at all, but it still throws the user out of the field they were editing, and a second Enter would press the back button. Choosing keep means "carry on where I was", so the view has to know where that was.

The binding surface has the same flaw in a milder form. Its closing is already a trigger, but the move ends at `BackToAccounts` on the profile step, whichever control the user had been on. I treat the two confirmations and the binding surface as one idea, the step being covered. `IsStepCovered` is true when any of the three snapshots is true, and the control to return to is recorded when that goes from false to true.

Recording at that moment relies on `Keyboard.FocusedElement` still being the user's control when the notification arrives. The move to the keep button is deferred to `ContextIdle`, so this view has not taken focus away yet. If the binding surface grabs focus earlier than that, the recorded control would belong to the surface and be hidden after closing, and the fallback applies. I only record when `IsKeyboardFocusWithin` is true, so a control outside the wizard is never remembered.

Confirmations can overlap: a close request may arrive while the profile discard confirmation is open. Since the step is already covered, the second opening records nothing, and the original control survives. Keeping the close confirmation then queues a move, and because the discard confirmation is still pending, focus belongs on that one's keep button. Only when nothing covers the step is the remembered control used. While the binding surface is open the action still returns without touching focus, and it leaves the remembered control in place for later.

The remembered control must not outlive its step. If the user discards and the model goes back to another step, returning to an old field would be wrong, so a step change clears `_returnFocus`. The model may well clear the confirmation first and change the step in a later notification. That is fine as long as both arrive before the dispatcher is idle, because the action reads the field only when it runs. If the step is left some other way, the old control is probably hidden and fails the `IsVisible` check.

Deferred moves now need to be single. Today each trigger queues its own action, which is harmless because each one reads the same final state. With a remembered control that is used once, it stops being harmless. If a confirmation opens and closes before idle, the first action would return focus and clear the field, and the second would find nothing and jump to the step default. Aborting the earlier `DispatcherOperation` leaves one action per burst, and aborting one that has already completed does nothing.

The opposite race is a confirmation that closes and opens again before the waiting return has run. At that point the focused element may be the old keep button, and a plain assignment would overwrite the good control with it. Using `??=` keeps the control that is still waiting to be returned to. Once the action has run with the step uncovered, the field is null again, so the next covering records afresh.

The initial value of `_step` gets in the way too. It starts at -1 so that the first notification counts as a step change. If that first notification is the confirmation opening, `stepChanged` is true and the remembered control would be cleared instead of recorded. It also means any unrelated first change moves focus today: with `model.Step` at 0, a user who has moved on from `SetupSearch` is pulled off their control because -1 differs from 0. Taking the snapshot in `OnLoaded`, before subscribing, gives 0 against 0 and no move.

Removing that accidental first move means opening has to do the job itself. `OnLoaded` only focuses `SetupSearch`, whatever step the model is on. I keep that call, so a view without the setup model behaves as before, and queue the ordinary move when a model is attached. `AccountSetupWindow` sets the `DataContext` in the object initializer, so the model is there before loading. A wizard opened on the profile step then lands on `BackToAccounts` straight away instead of waiting for some notification.

The fallback is deliberately plain. The remembered control must be visible and enabled, and `Focus()` must return true; otherwise the action carries on to the step's usual choice. This covers a control that has been disabled by a completed binding or replaced in the tree. Unloading aborts a waiting move and drops the reference, so a closed wizard neither takes focus nor holds on to a control.

Tests should run on a dispatcher thread with the view in a shown, active window. They should pin that keep, by button or Escape, returns to the field that had focus; that closing the binding surface returns to its opener, and to `BackToAccounts` on the profile step when the opener is disabled; that a step change on discard wins over the remembered control; that keeping a close confirmation over a discard one lands on the latter; that opening and closing before idle still returns correctly; and that an unrelated first notification moves nothing.

@@ -3,8 +3,10 @@
  * turns Escape into a keep or close action. OnLoaded attaches to the model found in DataContext
  * and wires the profile section's back button to the model's close command. OnModelChanged
  * compares four snapshot fields with the model and acts only when one of them flips. When that
- * happens, it defers a focus move until the dispatcher is idle. Unloaded detaches the handler,
- * after which notifications no longer reach this view.
+ * happens, it defers a single focus move until the dispatcher is idle. When a confirmation or the
+ * binding surface covers the step, the control that had focus is remembered, and focus goes back
+ * to it once the step is uncovered. Unloaded detaches the handler and drops a waiting move, after
+ * which notifications no longer reach this view.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,10 @@
 {
     private AccountSetupPresentationModel? _model;
     /// <summary>
-    /// Starts at -1 so the first notification counts as a step change, unless the model's Step is
-    /// also -1.
-    /// </summary>
-    private int _step = -1;
+    /// Step of the model when last seen. OnLoaded takes the first snapshot, so only a real step
+    /// change counts as one.
+    /// </summary>
+    private int _step;
     /// <summary>
     /// These three flags, with _step, are snapshots of the last model state seen. OnModelChanged
     /// reacts to transitions of these values, not to every property notification.
@@ -32,6 +34,19 @@
     private bool _bindingOpen;
     private bool _pendingClose;
     private bool _pendingProfile;
+    /// <summary>
+    /// Control that had focus when the step was covered, or null when there is none to return to.
+    /// </summary>
+    private UIElement? _returnFocus;
+    /// <summary>
+    /// Last focus move handed to the dispatcher; it may have run already. A newer move replaces it.
+    /// </summary>
+    private DispatcherOperation? _focusMove;
+
+    /// <summary>
+    /// True while, by the snapshots, a confirmation or the binding surface lies over the step.
+    /// </summary>
+    private bool IsStepCovered => _pendingClose || _pendingProfile || _bindingOpen;
 
     public AccountSetupView()
     {
@@ -40,6 +55,9 @@
         // OnModelChanged.
         Unloaded += (_, _) =>
         {
+            _focusMove?.Abort();
+            _focusMove = null;
+            _returnFocus = null;
             if (_model is not null)
             {
                 _model.PropertyChanged -= OnModelChanged;
@@ -60,6 +78,10 @@
             }
 
             _model = model;
+            // Taken before subscribing, so the first notification is compared with the state the
+            // wizard opened in.
+            _returnFocus = null;
+            TakeSnapshot(model);
             model.PropertyChanged += OnModelChanged;
             // The back button sits inside SetupProfile and is found by name; an exception follows
             // if no element has that name or it is not a Button.
@@ -69,6 +91,11 @@
 
         // Search gets focus even when DataContext is not the setup model.
         SetupSearch.Focus();
+        // The model may open on a later step, where search is not the right place.
+        if (_model is not null)
+        {
+            QueueFocusMove(_model);
+        }
     }
 
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -79,27 +106,53 @@
             return;
         }
 
-        // Only some transitions count. For example, binding going from open to closed counts, and
-        // PendingClose turning true counts, but PendingClose turning false on its own does not.
+        // Only some transitions count. Both confirmations count when they open and when they go
+        // away. Binding counts only when it closes, since focus is left to it while it is open.
+        var wasCovered = IsStepCovered;
         var stepChanged = _step != model.Step;
         var bindingClosed = _bindingOpen && !model.Profile.Settings.Binding.IsOpen;
-        var pendingClosed = !_pendingClose && model.PendingClose;
-        var pendingDiscard = !_pendingProfile && model.Profile.PendingDiscard;
+        var closePromptChanged = _pendingClose != model.PendingClose;
+        var discardPromptChanged = _pendingProfile != model.Profile.PendingDiscard;
         // Snapshots are updated before the early return, so the next notification compares against
         // the current state.
+        TakeSnapshot(model);
+        if (stepChanged)
+        {
+            // A remembered control belongs to the step that was just left.
+            _returnFocus = null;
+        }
+        else if (!wasCovered && IsStepCovered && IsKeyboardFocusWithin)
+        {
+            // A control still waiting for its focus move is kept when the step is covered again
+            // before that move has run.
+            _returnFocus ??= Keyboard.FocusedElement as UIElement;
+        }
+
+        if (!stepChanged && !bindingClosed && !closePromptChanged && !discardPromptChanged)
+        {
+            return;
+        }
+
+        QueueFocusMove(model);
+    }
+
+    private void TakeSnapshot(AccountSetupPresentationModel model)
+    {
         _step = model.Step;
         _bindingOpen = model.Profile.Settings.Binding.IsOpen;
         _pendingClose = model.PendingClose;
         _pendingProfile = model.Profile.PendingDiscard;
-        if (!stepChanged && !bindingClosed && !pendingClosed && !pendingDiscard)
-        {
-            return;
-        }
-
+    }
+
+    private void QueueFocusMove(AccountSetupPresentationModel model)
+    {
+        // Only one move may wait at a time: the remembered control is used once, so a second move
+        // right behind the first would send focus on to the step's usual control.
+        _focusMove?.Abort();
         // ContextIdle waits until layout and bindings settle, so controls just made visible (such
         // as the keep buttons) can take focus. The checks read the model as it is when the action
         // runs.
-        _ = Dispatcher.BeginInvoke(
+        _focusMove = Dispatcher.BeginInvoke(
             DispatcherPriority.ContextIdle,
             new Action(() =>
                 {
@@ -115,8 +168,18 @@
                         return;
                     }
 
-                    // While the binding surface is open, focus is left to it.
+                    // While the binding surface is open, focus is left to it. The remembered
+                    // control stays in place for when it closes.
                     if (model.Profile.Settings.Binding.IsOpen)
+                    {
+                        return;
+                    }
+
+                    // The step is uncovered: go back to where the user was, unless that control
+                    // has been hidden or disabled in the meantime.
+                    var target = _returnFocus;
+                    _returnFocus = null;
+                    if (target is { IsVisible: true, IsEnabled: true } && target.Focus())
                     {
                         return;
                     }
@@ -159,7 +222,8 @@
         // first, or pressing Escape closes it.
         args.Handled = true;
         // On an open confirmation, Escape chooses keep and never discard, checking the close
-        // prompt before the profile prompt.
+        // prompt before the profile prompt. OnModelChanged then moves focus off the prompt that
+        // went away.
         if (model.PendingClose)
         {
             model.KeepCommand.Execute(null);
